When a candidate finishes a binary and multiple-choice section, questions left blank are silently skipped: SaveAnswers stores no row for them, and nothing tells the page which ones they were. A page that wants to warn "questions 4 and 9 have no answer" before handing in has nothing to ask. The presenter should offer a public GetUnansweredPositions() that returns the "posicionamiento" values of the section's unanswered questions, in question order, and an empty list when all are answered. It must store nothing, and must agree exactly with what saving would skip. Loading and saving stay as they are.

SaveAnswers goes through the section's questions, asks the view for each answer by its posicionamiento value, parses the first element of what comes back with a default of 0, and only goes on when the resulting id is above 0. A question that fails this test adds no row. That is a sensible rule for storage, but the knowledge of which questions failed it disappears inside the loop. The method is void, so a page calling it learns nothing about blanks.

This matters because the section is timed and handing it in is probably final from the candidate's side. The useful moment to say that something was left blank is before saving, while the candidate can still go back. So I want a question the page can put to the presenter first, not a report that comes out of the save itself.

That rules out the smallest option, which is to have SaveAnswers return a count or a list. By the time it returned, the answers would already be stored. It would also mix two intentions: a page that only wants to check would have to save in order to find out. A separate public method that only reads keeps the decision with the page, which can warn, ignore the result, or go straight to saving when the time has run out.

Another option is to let the view work out its own blanks. The view does hold the chosen values, but the definition of unanswered belongs to the presenter: it is the parse with default 0 and the comparison with 0. Copying that into a page would give two definitions that can drift apart, and it would probably mean widening the view interface, which every implementer would then have to follow. Keeping the rule in the presenter needs nothing new from the view, since GetValueAnswer already supplies what is required.

The check has to agree with the save in two respects: which questions it looks at, and what counts as answered. For the first, LoadData and SaveAnswers each carry the same if/else on QuestionaryID being 10, passing true or false to GetQuestionsListBySectionID. A third copy would be one too many, so I put that call in one private method and let all three use it. Passing the comparison itself as the argument gives the same two values as the branches do: true for 10, false for anything else.

For the second, I move the reading of one answer into a private method that returns whether the question is answered and hands back the raw values and the parsed id. SaveAnswers still needs both, because it stores the id and uses the second element further down. I deliberately hand back the whole array and not the chosen text. The present loop touches index 1 only after the id test has passed, so a view that returns a shorter array for a blank question works today, and reading index 1 early would break it.

Take three questions at positions "1", "2" and "3" for which the view returns first elements "512", "0" and "abc". Today the ids become 512, 0 and 0, so only the first question gets past the test, and the caller hears nothing about the other two. With the new method the page gets a list holding "2" and "3", in that order, and a later SaveAnswers still lets only the first through. If all three had ids above 0, the list would be empty and every question would be saved. An id of "-1" counts as unanswered in both places, because the comparison is strictly above 0.

I return positions and not the id_preguntas_prueba keys, because the position is what the view already uses to find a question, so a page can probably turn it directly into a message or a link to the right control. They are returned as strings for the same reason: GetValueAnswer takes that string. An empty section gives an empty list, never null, so a caller can test Count without a guard. The cost is one more read of the question list when a page uses the check, which seems fair for a single call at the end of a section.

For existing callers nothing should move. The constructor keeps its single view parameter, which matters because a parameterised test in InteractivePresenterTests takes this presenter by its type and probably builds it through reflection. InitializeView and SaveAnswers keep their signatures, and a page that never calls the new method behaves as before. The header comment gets a sentence on the new method, since it describes what each public step does.

A test should pin the agreement between the two paths: for a mix of positive, zero, negative and unparsable ids, the positions returned are exactly those of the questions that SaveAnswers does not store. It should also cover the all-answered case giving an empty list, a view returning a one-element array for a blank, and the check making no save call on the model. That last one may need a seam around the model, which still has to be checked.

@@ -5,9 +5,11 @@
  * chosen answer back from the view, stores all of them in one call, records the time spent and
  * updates the exam status. Every lookup passes true when QuestionaryID is 10 and false otherwise,
  * so LoadData and SaveAnswers read the same question list. LoadData must run first, because the
- * start record and the bound questions come from it.
+ * start record and the bound questions come from it. GetUnansweredPositions can be called before
+ * SaveAnswers to learn which questions would be skipped; it stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -59,9 +61,44 @@
                 LoadData();
             }
         }
+
+        // Returns the "posicionamiento" values of the questions that have no answer in the view, in
+        // question order. The list is empty when every question is answered.
+        public List<string> GetUnansweredPositions()
+        {
+            List<string> lstPositions = new List<string>();
+            string[] strValues;
+            int intAnswerID;
+
+            foreach (DataRow drQuestion in GetSectionQuestions().Rows)
+            {
+                if (!ReadAnswer(drQuestion, out strValues, out intAnswerID))
+                    lstPositions.Add(drQuestion["posicionamiento"].ToString());
+            }
+
+            return lstPositions;
+        }
         #endregion
 
         #region "Private method(s)"
+        // The one place that reads the section's question list, so the questions that are bound,
+        // checked and saved are always the same.
+        private DataTable GetSectionQuestions()
+        {
+            return objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, QuestionaryID == 10);
+        }
+
+        // Reads one question's answer from the view and tells whether the question is answered.
+        private bool ReadAnswer(DataRow drQuestion, out string[] strValues, out int intAnswerID)
+        {
+            // The view returns the answer id at index 0 and the chosen letter or word at index 1.
+            strValues = _objExamBinaryAndMultipleView.GetValueAnswer(drQuestion["posicionamiento"].ToString());
+            // An id that parses to 0 or less, which is the default for text that does not parse,
+            // means that the question is unanswered.
+            intAnswerID = ModelUtils.ParseInt(strValues[0], 0);
+            return intAnswerID > 0;
+        }
+
         private void LoadData()
         {
             // Only the row count of the exam table is used. An empty result skips all section
@@ -88,11 +125,7 @@
 
                       
                         
-                        DataTable dt_questions; 
-                        if (QuestionaryID == 10)
-                            dt_questions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, true);
-                        else
-                            dt_questions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, false);
+                        DataTable dt_questions = GetSectionQuestions();
 
                         // Without a stored value, the count is derived from the questions. For
                         // example, 30 questions give Math.Truncate(30 / 6.0) = 5, 20 questions
@@ -151,11 +184,7 @@
             
             // The question list is reloaded with the same flag that LoadData used, so each row
             // here matches a question that the view bound.
-            DataTable dtTest;
-            if (QuestionaryID == 10)
-                dtTest = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, true);
-            else
-                dtTest = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, false);
+            DataTable dtTest = GetSectionQuestions();
 
             string[] strValues;
             int intAnswerID;
@@ -173,13 +202,8 @@
                 drAnswer = dt.NewRow();
                 drAnswer["id_examen_persona"] = ExamID;
                 drAnswer["id_preguntas_prueba"] = drQuestion["id_preguntas_prueba"];
-                // The view returns the answer id at index 0 and the chosen letter or word at index
-                // 1.
-                strValues = _objExamBinaryAndMultipleView.GetValueAnswer(drQuestion["posicionamiento"].ToString());
-                intAnswerID = ModelUtils.ParseInt(strValues[0], 0);
-                // An id that parses to 0 or less, which is the default for text that does not
-                // parse, adds no row, so unanswered questions are not saved.
-                if (intAnswerID > 0)
+                // An unanswered question adds no row, so it is not saved.
+                if (ReadAnswer(drQuestion, out strValues, out intAnswerID))
                 {
                     drAnswer["id_respuestas_prueba"] = intAnswerID;
                     drAnswer["resp_alpha"] = strValues[1];
